The gift countdown is fragile. Claiming the gift resets the deadline, but the timer text stays blank until something else happens to refresh it. Each extra call to LastVisit while the gift is locked starts another self-repeating refresh that never merges with the first. Coming back from the background does not redraw the timer at once. The countdown also runs on game time, not real time. It should behave as one steady real-time countdown that restarts after a claim and resumes cleanly. Waits longer than a day should show the full number of hours.

Today the countdown is a chain of string-based Invoke calls. LastVisit reads the "timeReward" timestamp and subtracts it from UnbiasedTime.Instance.Now(). If the result is negative, it hands the span to FormatToTime. FormatToTime writes the text and ends with Invoke ("LastVisit", 1f), which keeps the chain alive. Once the span is no longer negative, LastVisit clears the text, switches to the yellow image, enables the button, and schedules nothing more. The chain therefore ends on its own, and nothing restarts it inside this class.

That design causes several problems. The plainest one is in ResetTimer. It disables the gift, writes a new deadline 20 minutes or 6 hours ahead, and stops there. By then the chain has already ended, because it hit the ready branch. So after a claim the grey image shows with an empty timerGift.text, and no countdown appears until some outside caller runs LastVisit again.

The second problem is that the chain can multiply. Invoke does not replace a pending call of the same name. If LastVisit is called while a countdown is already running, a second pending call is queued, and each one reschedules itself every second. BallManagerScript guards this by calling StopInvokeTimer and then LastVisit. Any call that skips that order, such as Start, a resume, or a future caller, adds another chain. The text is then written twice a second, and only CancelInvoke clears both.

The third problem is OnApplicationPause. On resume it reads the timestamp and computes unbiasedRemaining, but the if on TotalSeconds > 60 has an empty body, so nothing is shown. The old chain also keeps its timing on scaled game time. If the game ever sets Time.timeScale to zero, a countdown of a wall-clock deadline freezes with it.

I want one countdown that is the only thing allowed to tick, that can be stopped and restarted safely, and that any entry point can refresh. A coroutine with a stored handle fits that better than CancelInvoke on a method name. I can check the handle and stop exactly that run, and the loop can wait on WaitForSecondsRealtime so it does not depend on time scale. I create a new WaitForSecondsRealtime on each pass and do not reuse one, because older Unity versions fix its end time when it is constructed. This needs System.Collections for IEnumerator, so that import is part of the change.

The work splits into small pieces. A new RefreshGift method holds the body of the old LastVisit: read the deadline, compute the span, and either format the remaining time and return false, or clear the text, show the gift, and return true. In the locked case it still leaves the images alone, as the old branch did. LastVisit becomes the restart point. It stops any running countdown, refreshes once, and starts the coroutine only when the gift is still locked. The Countdown coroutine waits a second, refreshes, exits when the gift becomes ready, and clears its handle. StopCountdown stops the handle if there is one. StopInvokeTimer keeps its public name, because BallManagerScript calls it, and now delegates to StopCountdown. The CancelInvoke on "LastVisit" goes away because nothing schedules that Invoke any more.

The three-line toggle of imageGiftGrey, imageGiftYellow and buttonGift appears in Awake, in ResetTimer and in the ready branch. I fold it into SetGiftAvailable(bool). That way the locked and ready states cannot drift apart, and the new refresh path uses the same helper.

I considered keeping Invoke and only adding CancelInvoke at the top of LastVisit. That would stop the stacking, but the countdown would stay on scaled time and still be addressed by a string. It would also leave no clean way to know whether a countdown is running, so I prefer the coroutine.

Coroutines bring one edge case. They stop when the GameObject is deactivated, and StartCoroutine on an inactive object fails. So the initial LastVisit moves from Start to OnEnable. In Unity's order OnEnable runs right after Awake on first activation, so startup behaves as before. It also runs again whenever the gift object is re-enabled, which restarts a countdown that deactivation killed. OnDisable only forgets the handle, because Unity has already stopped the coroutine. OnApplicationPause now stops the countdown when the app goes to the background and calls LastVisit on resume, so the state is redrawn immediately. Unity probably also sends a resume notification around startup. Because LastVisit always stops the previous run first, a double call there costs one extra refresh and never leaves two loops.

ResetTimer now ends with LastVisit, so the new deadline starts counting down at once. Callers will notice this: after a claim, the timer text appears immediately where it used to stay empty. BallManagerScript's StopInvokeTimer then LastVisit sequence still compiles and still ends with exactly one countdown, because each LastVisit replaces the previous one.

FormatToTime keeps the hh:mm:ss output but no longer schedules anything. It negates the span and pads each part with ToString ("00"), so the old "add zero if less than 10" comment stays true. The hours come from TotalHours, not Hours. The old code multiplied Hours, Minutes and Seconds by -1, and Hours drops whole days. The new deadlines are at most 6 hours away, but a timestamp written under an odd clock could exceed a day.

Two examples show the difference. With a span of -01:05:09.4, the old code produces 1, 5 and 9, giving "01:05:09", and the new code truncates to the same "01:05:09". The padding matches the old string for every value below 100 hours, and from 100 on both print the bare number. With a span of minus one day and two hours, the old code shows "02:00:00". The new code shows "26:00:00".

A claim shows the behaviour change. Today, right after ResetTimer on a second claim, the text stays empty with the grey image. Now LastVisit runs at once. The deadline is read as Now plus 6 hours a moment before Now is read again, so the span is a hair under six hours and the text reads "05:59:59".

A test should pin down several things. Calling LastVisit twice while locked leaves exactly one running countdown. After ResetTimer the text is non-empty and the button is disabled. A resume immediately reflects a deadline that passed while paused. The formatted string for a span over 24 hours counts the full hours. When the deadline passes, the loop exits and leaves the button enabled with empty text.

@@ -9,10 +9,16 @@
 using Facebook.Unity;
 
 using System;
+using System.Collections;
 public class StarsGameScript : MonoBehaviour {
 
 	System.DateTime timeReward;
     int valueReward;
+
+	// the only countdown allowed to refresh the gift timer
+	Coroutine countdown;
+	// real seconds between two refreshes of the timer text
+	const float tickInterval = 1f;
 
 	public Text timerGift;
 	public Image imageGiftGrey;
@@ -28,98 +34,155 @@
 			NewTimer ();
 		}
 
-		imageGiftGrey.enabled = true;
-		imageGiftYellow.enabled = false;
-		buttonGift.enabled = false;
-
-    }
-
-    // Use this for initialization
-    void Start () 
+		SetGiftAvailable (false);
+
+    }
+
+    // Show the current state of the gift whenever the object becomes active;
+    // coroutines stop while it is inactive, so the countdown is restarted here
+    void OnEnable () 
 	{
 		LastVisit();
 	}
 
+	void OnDisable()
+	{
+		// Unity has already stopped the coroutine, only forget the handle
+		countdown = null;
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 
-		if (!pauseStatus) {
-
-			timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ());
-
-			System.TimeSpan unbiasedRemaining = UnbiasedTime.Instance.Now () - timeReward;
-
-			if (unbiasedRemaining.TotalSeconds > 60) {
-
+		if (pauseStatus) {
+
+			// nothing to draw in the background; the stored timestamp keeps the deadline
+			StopCountdown ();
+
+		} else {
+
+			// the deadline may have passed while paused, so redraw straight away
+			LastVisit ();
+
+		}
+
+	}
+
+	public void ResetTimer(){
+
+		SetGiftAvailable (false);
+
+		PlayerPrefs.DeleteKey ("timeReward");
+
+		if (PlayerPrefs.GetInt ("secondStars", 0) == 0) {
+
+			PlayerPrefs.SetInt ("secondStars", 1);
+
+			timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ().AddMinutes (20));
+
+		} else {
+
+			timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ().AddHours (6));
+		}
+
+		WriteTimestamp ("timeReward", timeReward);
+
+		// start counting down to the next gift right away
+		LastVisit ();
+
+	}
+
+	void OnApplicationQuit()
+	{
+	}
+
+	public void StopInvokeTimer(){
+
+		StopCountdown ();
+
+	}
+
+	void NewTimer(){
+
+		PlayerPrefs.DeleteKey ("timeReward");
+
+		timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ().AddSeconds (90));
+
+		WriteTimestamp ("timeReward", timeReward);
+
+	}
+
+	public void LastVisit()
+	{
+
+		// never let two countdowns run side by side
+		StopCountdown ();
+
+		if (RefreshGift ()) {
+			return;
+		}
+
+		if (isActiveAndEnabled) {
+			countdown = StartCoroutine (Countdown ());
+		}
+
+	}
+
+	// reads the stored deadline, updates the gift widgets and tells whether the gift can be taken
+	bool RefreshGift()
+	{
+
+		timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now());
+
+		System.TimeSpan unbiasedRemaining = UnbiasedTime.Instance.Now() - timeReward;
+
+		if (unbiasedRemaining.TotalSeconds < 0) {
+
+			FormatToTime (unbiasedRemaining);
+			return false;
+
+		}
+
+		timerGift.text = string.Empty;
+		SetGiftAvailable (true);
+		return true;
+
+	}
+
+	IEnumerator Countdown()
+	{
+
+		while (true) {
+
+			// real time, so the countdown does not follow the game's time scale
+			yield return new WaitForSecondsRealtime (tickInterval);
+
+			if (RefreshGift ()) {
+				break;
 			}
 
 		}
 
-	}
-
-	public void ResetTimer(){
-
-		imageGiftGrey.enabled = true;
-		imageGiftYellow.enabled = false;
-		buttonGift.enabled = false;
-
-		PlayerPrefs.DeleteKey ("timeReward");
-
-		if (PlayerPrefs.GetInt ("secondStars", 0) == 0) {
-
-			PlayerPrefs.SetInt ("secondStars", 1);
-
-			timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ().AddMinutes (20));
-
-		} else {
-
-			timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ().AddHours (6));
-		}
-
-		WriteTimestamp ("timeReward", timeReward);
-
-	}
-
-	void OnApplicationQuit()
-	{
-	}
-
-	public void StopInvokeTimer(){
-
-		CancelInvoke ("LastVisit");
-
-	}
-
-	void NewTimer(){
-
-		PlayerPrefs.DeleteKey ("timeReward");
-
-		timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now ().AddSeconds (90));
-
-		WriteTimestamp ("timeReward", timeReward);
-
-	}
-
-	public void LastVisit()
-	{
-
-		timeReward = ReadTimestamp ("timeReward", UnbiasedTime.Instance.Now());
-
-		System.TimeSpan unbiasedRemaining = UnbiasedTime.Instance.Now() - timeReward;
-
-		if (unbiasedRemaining.TotalSeconds < 0) {
-			
-			FormatToTime (unbiasedRemaining);
-
-		} else {
-
-			timerGift.text = string.Empty;
-
-			imageGiftGrey.enabled = false;
-			imageGiftYellow.enabled = true;
-			buttonGift.enabled = true;
-
-		}
+		countdown = null;
+
+	}
+
+	void StopCountdown()
+	{
+
+		if (countdown != null) {
+			StopCoroutine (countdown);
+			countdown = null;
+		}
+
+	}
+
+	void SetGiftAvailable(bool available)
+	{
+
+		imageGiftGrey.enabled = !available;
+		imageGiftYellow.enabled = available;
+		buttonGift.enabled = available;
 
 	}
 
@@ -144,26 +207,10 @@
     void FormatToTime(System.TimeSpan unbiasedRemaining) {
 		//add zero if less than 10		
 
-		double hours = unbiasedRemaining.Hours * -1;
-		double min = unbiasedRemaining.Minutes * -1;
-		double sec = unbiasedRemaining.Seconds * -1;
-
-		timerGift.text = string.Empty;
-		if (hours < 10)
-			timerGift.text += "0" + hours + ":";
-		else
-			timerGift.text += hours + ":";
-
-		if (min < 10)
-			timerGift.text += "0" + min + ":";
-		else
-			timerGift.text += min + ":";
-
-		if (sec < 10)
-			timerGift.text += "0" + sec;
-		else
-			timerGift.text += sec;
-		
-		Invoke ("LastVisit", 1f);
+		// the span is negative while the gift is locked; whole days go into the hours
+		System.TimeSpan left = unbiasedRemaining.Negate ();
+		int hours = (int)left.TotalHours;
+
+		timerGift.text = hours.ToString ("00") + ":" + left.Minutes.ToString ("00") + ":" + left.Seconds.ToString ("00");
     }
 }
